Reading and saving the service counters are the only asynchronous actions on the events controller, and nothing shows whether one of them is in progress. A view can start either but cannot show that it is still going, say which of the two it is, or grey out its buttons until it ends, so a slow transfer looks the same as a click that did nothing. Views should be able to bind to whether a read, a save, or either one is running. The state must clear after a failure too, and stay correct when transfers overlap. The commands should otherwise behave as they do today.

The constructor hands `ReadServiceCounters` and `SaveServiceCounters` straight to two `AsyncRelayCommand` instances. Both are abstract methods returning `Task`, so the work behind them is expected to outlast the click that starts it. The command receives that task, but the controller keeps no trace of it. The neighbouring bindable properties, `Filter` and `Interpreter`, say nothing about an operation in flight, so a view has nothing to bind a progress indicator or an `IsEnabled` to.

The cause is simply that no code of this class runs around the operation. The delegate goes from the command directly to the derived override, so the base never learns when a transfer begins or ends. `AsyncRelayCommand` might track its own execution, which would have to be checked, but even then a view would need to combine two commands to learn that either transfer is busy. The controller is the object that owns both, so that state belongs here.

I could ask each derived class to raise a flag in its own override. That repeats the same bookkeeping in every controller, and forgetting the clearing step in one error path leaves a view stuck on busy. The modbus controller and the TALMEREN controller both derive from this base, so one wrapper here serves both without touching either. The abstract methods keep their names and signatures, and existing overrides compile as they are.

So the commands get two private methods, `RunServiceCountersRead` and `RunServiceCountersSave`. Each notes the start, awaits the abstract method, and notes the end in a `finally`. They are parameterless and return `Task` just like the methods they stand in for, so the `AsyncRelayCommand` constructor receives the same kind of delegate. The virtual call still happens only when the command executes, which means building these delegates in a base constructor is as safe as before.

For the exposed state I want three properties: `IsReadingServiceCounters`, `IsSavingServiceCounters` and `IsServiceCountersTransferRunning`. The first two let a view say which transfer is going on, and the third is what a button row binds to. I could compute the third from the other two, but then it would need its own change notification. Giving it a backing field and `SetProperty`, like every other settable property here, keeps one way of notifying. The setters are private because only the wrapper knows the truth; a binding that defaults to two-way has to be declared one-way.

Plain booleans set to true and false are not enough. Nothing in these lines stops a second read from starting while the first is pending, and whether the command blocks that itself is still to be checked. With a bare flag, the first read to finish would clear it while the second is still working. I therefore keep a count per direction and derive each flag from whether its count is above zero.

Take a read started at rest, with a save started before it finishes. Today both overrides run and no property of the controller changes at any point. With the counts, the read start gives 1 and 0, so reading and running are true. The save start gives 1 and 1, and all three are true. When the read ends the counts are 0 and 1: reading turns false while saving and running stay true. When the save ends everything is false.

The second case is a read whose task faults, say with an `IOException` halfway through. Today the command gets the faulted task directly. With the wrapper, the `finally` takes the read count from 1 back to 0 and the flags clear, then the same exception leaves through the wrapper's task. I do not catch anything, because how a failed transfer is reported is the business of the command and the derived class. Cancellation takes the same route.

One small difference is that an override throwing before it returns a task would now yield a faulted task instead of throwing directly into the command. The overrides I know of, the modbus read and the TALMEREN save, are `async` methods, which already put their exceptions in the task. An awaiting command sees the same exception in either case, so I accept this.

Threads need some thought. I leave the await without `ConfigureAwait(false)`, so a command started on the UI thread comes back to it and the flags change there. Without a synchronization context, for instance in a unit test, two overlapping transfers can finish on different pool threads. If one thread lowered the count and another published its flag first, a stale true could stick. A private lock around both the counts and the flags closes that gap.

The lock is separate from `_eventsCollectionLock`, since that one guards collection access by bindings and has no relation to transfers. Change notifications are raised while the new lock is held, which is the price of publishing flags in the same order as the counts. A handler on the same thread can re-enter safely. A handler that blocks waiting for another thread that is itself starting a transfer would be a problem, but that would be an odd handler, and in a WPF host the changes normally all happen on the UI thread.

The wrapper also puts a requirement on derived classes: the task has to cover the whole transfer. An override that starts background work and returns a completed task would make the flags flicker on and off. I state that on the two abstract methods. The overview comment says each command is bound to an abstract method, which is no longer exact for these two, so it needs a few words about the wrapper. Code that calls the override directly, without the command, is not tracked, and the property comments speak of the commands for that reason.

A test can use a small derived controller whose two overrides return tasks from `TaskCompletionSource` objects. It should check that all three flags are false after construction, that executing the read command sets reading and running but leaves saving false, and that completing the task clears them. Further cases are a faulted read, a save overlapping a read, and, if the command allows it, two overlapping reads where the flag stays true until the second ends. It is also worth checking that a listener gets a notification for the combined flag, since that is the one a button row depends on.

@@ -2,7 +2,8 @@
  * Base for view models that keep a bounded, observable list of event reports and expose each user
  * action on it as a command. The constructor builds the collection and registers it with WPF
  * together with a shared lock, so background threads can change it while bindings read it. It then
- * binds each command to an abstract method, so derived classes supply all the behaviour. A derived
+ * binds each command to an abstract method, so derived classes supply all the behaviour; the two
+ * service counter commands go through a wrapper that publishes whether they are running. A derived
  * class may swap in a differently sized collection through the Events setter, which then needs its
  * own registration.
  */
@@ -33,6 +34,17 @@
         private IEventInterpreterStrategy interpreter;
 
         /// <summary>
+        /// Keeps the counts below and the flags derived from them in step when overlapping
+        /// transfers end on different threads.
+        /// </summary>
+        private readonly object _serviceCountersLock = new object();
+        private int runningServiceCountersReads;
+        private int runningServiceCountersSaves;
+        private bool isReadingServiceCounters;
+        private bool isSavingServiceCounters;
+        private bool isServiceCountersTransferRunning;
+
+        /// <summary>
         /// WPF holds this object while it reads any collection registered here, so it must exist
         /// before the first registration.
         /// </summary>
@@ -52,6 +64,23 @@
 
         public EventsFilter Filter { get => filter; set => SetProperty(ref filter, value); }
         public IEventInterpreterStrategy Interpreter { get => interpreter; set => SetProperty(ref interpreter, value); }
+
+        /// <summary>
+        /// True while at least one read started by ReadServiceCountersCommand has not ended yet,
+        /// whether it ends in success or failure.
+        /// </summary>
+        public bool IsReadingServiceCounters { get => isReadingServiceCounters; private set => SetProperty(ref isReadingServiceCounters, value); }
+
+        /// <summary>
+        /// Same as IsReadingServiceCounters, for saves started by SaveServiceCountersCommand.
+        /// </summary>
+        public bool IsSavingServiceCounters { get => isSavingServiceCounters; private set => SetProperty(ref isSavingServiceCounters, value); }
+
+        /// <summary>
+        /// True while a read or a save is running; meant for views that disable both actions or
+        /// show one progress indicator for them.
+        /// </summary>
+        public bool IsServiceCountersTransferRunning { get => isServiceCountersTransferRunning; private set => SetProperty(ref isServiceCountersTransferRunning, value); }
 
         public ParameterizedRelayCommand<bool> ToggleObservingEventsCommand { get; }
         public ParameterizedRelayCommand<int> FetchNumberOfEventsCommand { get; }
@@ -86,8 +115,9 @@
             ResetFiltersCommand = new RelayCommand(ResetFilters);
             FilterEventsCommand = new RelayCommand(FilterEvents);
 
-            ReadServiceCountersCommand = new AsyncRelayCommand(ReadServiceCounters);
-            SaveServiceCountersCommand = new AsyncRelayCommand(SaveServiceCounters);
+            // These two outlast the click that starts them, so they run through the tracking wrappers.
+            ReadServiceCountersCommand = new AsyncRelayCommand(RunServiceCountersRead);
+            SaveServiceCountersCommand = new AsyncRelayCommand(RunServiceCountersSave);
         }
 
         /// <summary>
@@ -119,6 +149,56 @@
         }
 
         /// <summary>
+        /// Reads the counters and keeps the running flags up to date; a failure still reaches the
+        /// command.
+        /// </summary>
+        private async Task RunServiceCountersRead()
+        {
+            UpdateRunningServiceCounters(1, 0);
+            try
+            {
+                await ReadServiceCounters();
+            }
+            finally
+            {
+                UpdateRunningServiceCounters(-1, 0);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RunServiceCountersRead for saving.
+        /// </summary>
+        private async Task RunServiceCountersSave()
+        {
+            UpdateRunningServiceCounters(0, 1);
+            try
+            {
+                await SaveServiceCounters();
+            }
+            finally
+            {
+                UpdateRunningServiceCounters(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Transfers are counted because they may overlap: a flag clears only when the last
+        /// transfer of its kind has ended.
+        /// </summary>
+        private void UpdateRunningServiceCounters(int readsChange, int savesChange)
+        {
+            lock (_serviceCountersLock)
+            {
+                runningServiceCountersReads += readsChange;
+                runningServiceCountersSaves += savesChange;
+
+                IsReadingServiceCounters = runningServiceCountersReads > 0;
+                IsSavingServiceCounters = runningServiceCountersSaves > 0;
+                IsServiceCountersTransferRunning = IsReadingServiceCounters || IsSavingServiceCounters;
+            }
+        }
+
+        /// <summary>
         /// Public entry point for pushing new reports in from outside, unlike the protected command
         /// handlers.
         /// </summary>
@@ -137,7 +217,14 @@
         protected abstract void ResetEventCounter();
         protected abstract void ResetFilters();
         protected abstract void FilterEvents();
+        /// <summary>
+        /// The returned task must cover the whole transfer, since the running flags clear when it
+        /// ends.
+        /// </summary>
         protected abstract Task SaveServiceCounters();
+        /// <summary>
+        /// The returned task must cover the whole transfer, as for SaveServiceCounters.
+        /// </summary>
         protected abstract Task ReadServiceCounters();
     }
 }
